The series list can only be fetched as the newest N series, and the reply does not say whether older ones were cut off. A screen showing the first dozen cannot tell whether to offer a way to older series, or which series come next.

Callers should be able to fetch the list a page at a time, passing how many series to skip and how many they want, and learn with each page whether older series remain. A negative skip or a page size below one should be rejected immediately. The existing series call and the requests the server understands must stay as they are.

PodcastSeries promises the newest series first, at most maxResults of them, and hands its caller a status, a response enum and a list. Nothing in that result says whether the list ended because the catalogue ran out or because the limit was reached. OnPodcastSeriesResult has three parameters and none of them carries that information, so a screen built on it has to guess.

A concrete case shows the gap. With a limit of 12, a catalogue of exactly 12 series and a catalogue of 30 both produce a list of 12 entries with the same enum. The caller can compare the count with the limit, but a full list is ambiguous: in the first catalogue a "show older" control would lead nowhere, in the second its absence would hide 18 series. Only a list shorter than the limit is conclusive.

The second half of the need is getting at the older series. Today the only way is to call again with a larger limit and work out which entries are new. Each caller would have to write that slicing itself, and it would still meet the same ambiguity at the end of the larger list. It belongs beside the series call, where the meaning of the limit and the order of the list are already documented.

The most direct idea is to send a skip value to the server. I rule that out: the documented contract of the series call knows only a maximum, and a parameter the server does not understand would probably be ignored, giving the first page again and again. What I can rely on is the order and the limit. Asking for everything up to the end of the wanted page plus one series more gives both answers: the page is a slice of the reply, and the extra series exists only if older ones remain.

So I introduce PodcastSeriesPage, which takes skipResults and maxResults, computes the end of the page, and calls PodcastSeries with one more than that. Going through the existing method means the status handling and the rule that lists reach the callback non-null come from one place. The response enum is reused as well, since the page adds no outcome the server could report; a second enum with the same members would only give callers one more type to map.

Changing OnPodcastSeriesResult to carry the flag would be shorter but would break its users. PodcastSeriesTask on the Droid side passes its MaxResults and a handler with exactly the three present parameters, so a fourth would stop it compiling. A separate delegate, OnPodcastSeriesPageResult, with hasMore as its last parameter, avoids that. I also prefer a separate method name to an overload of PodcastSeries, because handlers are passed as method groups and a distinct name leaves no doubt about which shape is expected.

With the new method, a first page of 12 has a page end of 12 and asks for 13 series. For the catalogue of 30, 13 come back, the first 12 are delivered and hasMore is true because 13 exceeds 12. For the catalogue of exactly 12, only 12 come back, all are delivered and hasMore is false. Skipping 24 of the 30 gives a page end of 36 and a request for 37; the reply holds 30, the page gets the last 6, and hasMore is false.

Arguments need a rule. A negative skip would index before the start of the list once the reply arrives, and that exception would surface in the reply handler, far from the mistake. A page size below one can never show anything. Both therefore throw ArgumentOutOfRangeException before any request goes out, which is why the file now needs the System namespace. The upper end matters too: adding two ints and one could wrap to a negative limit, so the page end is a long and the requested count is capped at int.MaxValue. Skipping past the end of the catalogue is not an error; it delivers an empty page and false.

A failed call needs care in the documentation more than in the code. The enum is NotSet for any status other than 200, and the list endpoints still supply a list, so after a failure the page is empty and hasMore is false. That looks like the end of the catalogue if a caller reads only the flag. The comment on the delegate therefore says that hasMore means something only together with Success.

There are two costs I accept. Every later page transfers the earlier series again, since the limit counts from the top; for a list that people page through a few times this is probably tolerable. Also, if a new series is published between two calls, everything shifts down by one and the last series already shown comes back as the first of the next page. The summary mentions this, so a caller that appends pages can drop the repeat. Whether the server silently caps very large limits still has to be checked, because a cap would make hasMore false too early.

The surrounding comments have to keep up. The opening comment describes how each method builds its own endpoint path, and the page method does not, so it is named there as the exception. The class summary mentions pages, the summary of PodcastSeries says what its result leaves open and where to go for it, and PodcastSeriesResponse notes that both methods share it.

A test should pin down the boundary first: a catalogue whose size equals the page end gives hasMore false, and one series more gives true without the extra one leaking into the page. Then a middle page should start exactly at skipResults, a partial last page should be short, a skip past the end should be empty, and a non-200 status should give NotSet, an empty page and false. Finally, a skip of -1 and a page size of 0 should throw without a request being sent, and int.MaxValue as page size should ask for a positive count.

@@ -5,7 +5,11 @@
  * never passed on. The enum starts as NotSet and takes the server's Message only on HTTP 200, so
  * any other status reports NotSet. List endpoints copy Data into a new list, while single-object
  * endpoints pass Data through unchanged, so it may be null.
+ *
+ * PodcastSeriesPage is the exception: it has no endpoint of its own, but calls PodcastSeries with
+ * a larger limit and cuts its page out of the list that comes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using MobileApp.Shared.Network.API.Model;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Wraps the podcast endpoints: series and their messages, the latest message, a message's
-    /// video and the note summaries. Lists reach the callback non-null.
+    /// video and the note summaries. The series list can also be read page by page. Lists reach
+    /// the callback non-null.
     /// </summary>
     public static class PodcastController
     {
@@ -29,7 +34,8 @@
         private const string EndPoint_PodcastUserNotes = @"api/MobileApp/4/PodcastUserNotes";
 
         /// <summary>
-        /// Newest series first, at most maxResults of them.
+        /// Newest series first, at most maxResults of them. The result does not tell whether older
+        /// series were left out; use PodcastSeriesPage where that matters.
         /// </summary>
         public static void PodcastSeries(int maxResults, OnPodcastSeriesResult onResult)
         {
@@ -56,6 +62,44 @@
             });
         }
 
+        /// <summary>
+        /// One page of the list PodcastSeries returns: skips the newest skipResults series, then
+        /// delivers at most maxResults of those that follow and tells whether older ones remain.
+        /// A series published between two calls moves the rest down by one, so the next page can
+        /// then start with a series that was already delivered.
+        /// Throws ArgumentOutOfRangeException if skipResults is negative or maxResults is below 1.
+        /// </summary>
+        public static void PodcastSeriesPage(int skipResults, int maxResults, OnPodcastSeriesPageResult onResult)
+        {
+            // Checked before the request goes out, so a bad argument fails in the caller and not
+            // in the reply handler.
+            if (skipResults < 0)
+                throw new ArgumentOutOfRangeException(nameof(skipResults));
+
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+
+            // A long, so that large arguments cannot wrap around to a negative limit.
+            long pageEnd = (long)skipResults + maxResults;
+
+            // The limit counts from the newest series, so everything up to the end of the page is
+            // requested, plus one more series that only shows whether the list goes on.
+            int requestCount = (int)Math.Min(pageEnd + 1, int.MaxValue);
+
+            PodcastSeries(requestCount, (statusCode, responseEnum, seriesList) =>
+            {
+                var pageList = new List<MobileAppSeries>();
+
+                // Skipping past the end of the list leaves the page empty.
+                for (int i = skipResults; i < seriesList.Count && i < pageEnd; i++)
+                    pageList.Add(seriesList[i]);
+
+                bool hasMore = seriesList.Count > pageEnd;
+
+                onResult.Invoke(statusCode, responseEnum, pageList, hasMore);
+            });
+        }
+
         public static void PodcastSingleSeries(int seriesId, OnPodcastSingleSeriesResult onResult)
         {
             CoreController.Get<ResponseModel<PodcastSingleSeriesResponse, MobileAppSeries>>($"{EndPoint_PodcastSingleSeries}?seriesId={seriesId}", (statusCode, statusDesc, responseModel) =>
@@ -128,6 +172,9 @@
 
         #region Enums
 
+        /// <summary>
+        /// Shared by PodcastSeries and PodcastSeriesPage.
+        /// </summary>
         public enum PodcastSeriesResponse
         {
             /// <summary>
@@ -184,6 +231,13 @@
         /// </summary>
         public delegate void OnPodcastSeriesResult(HttpStatusCode statusCode, PodcastSeriesResponse responseEnum, List<MobileAppSeries> seriesList);
 
+        /// <summary>
+        /// hasMore is true when older series follow the ones in pageList. Read it only together
+        /// with Success: a failed call delivers an empty page and false, which does not mean that
+        /// the end of the list was reached.
+        /// </summary>
+        public delegate void OnPodcastSeriesPageResult(HttpStatusCode statusCode, PodcastSeriesResponse responseEnum, List<MobileAppSeries> pageList, bool hasMore);
+
         public delegate void OnPodcastSingleSeriesResult(HttpStatusCode statusCode, PodcastSingleSeriesResponse responseEnum, MobileAppSeries series);
 
         public delegate void OnPodcastLatestMessageResult(HttpStatusCode statusCode, PodcastLatestMessageResponse responseEnum, MobileAppLatestMessage latestMessage);
